When two different registered files share a file name, the duplicate check for mascot images names only the image being checked. The user is told that a.png clashes but not with what, and has to search every mascot, popup and header image by hand. The error should also name the other registered paths, kept short when there are many. Code that validates voice files or other images should be able to obtain the same paths and wording for its own messages. Which files pass or fail must not change, and an image without a clash gets no error.

The duplicate check answers a yes or no question. IsUniqueFileName takes the file name of the given path, walks the list with Any, and returns false as soon as it meets a non-empty entry that is a different path with the same name, ignoring case. At that moment the code has the conflicting path in hand as x, and it throws it away. That is the whole cause of the gap: the knowledge exists inside the predicate and never leaves it.

The effect shows in ImageErrCheck. The duplicate error there formats ERRDLGMSG_DUPLICATE_FILE with image alone. Suppose the image is a\x.png and b\X.png is also registered. Today the format argument is just a\x.png. The user learns which file is refused but not which other file refuses it, and since the comparison covers every image in root, the other one can sit anywhere. I want the argument to become a\x.png (b\X.png), so both ends of the clash are in one message.

The comparison has to stay in one place, or the paths I report could drift from the verdict. So I move the predicate unchanged into FindSameNamePaths, which returns the matching entries through Where, and let IsUniqueFileName ask whether there are any. Because Where is lazy, Any still stops at the first match, so the yes or no check does no more scanning than it does now. The conditions on empty entries, the ordinal x != path test and the case-insensitive name test are all carried over as they are.

An alternative is to add an out parameter to the duplicate checks and return the first conflict. I decide against it for two reasons. ImageErrCheck passes its test as a lambda while the TopicInfo, including its text, is built as an argument before the checker can run that lambda, so a value produced inside the lambda would arrive too late for the message. And a single conflict hides the rest: the user would rename one file, run again and meet the next. Two public lookups, GetDuplicateImages and GetDuplicateVoices, returning all the paths fit better.

In ImageErrCheck I therefore compute others first and then use it twice, for the condition and for the text. The error is raised when others holds at least one path. That should be the same verdict as before, provided CheckDuplicateImage goes through IsUniqueFileName over the same image list, as its voice counterpart does; a test should confirm the two agree. The lookup now happens just before the checker call instead of inside it, which is harmless as the comment above says that all the remaining checks run.

The same path may be registered more than once, for example one popup image used twice. Repeating it in the message would be noise, so the lookups apply Distinct. That is an ordinal comparison, so b\x.png and B\x.png both appear if both are registered. I keep that on purpose: x != path is ordinal too, so a file entered under two spellings already counts as a clash, and showing both spellings is precisely what lets the user understand why.

A generic file name can be shared by many mascots, and an unbounded list would make an awkward dialog. GetDuplicateFileText writes at most three other paths and then a count of the rest. With five others, b\x.png to f\x.png, the text for a\x.png is a\x.png (b\x.png, c\x.png, d\x.png 他2件). With exactly three others, rest is 0 and no count follows. With none it returns the path alone. The result goes in as an argument to string.Format, not as a format string, so braces in a path do no harm.

On the voice side, the expression that gathers the voice paths sits directly inside CheckDuplicateVoice. GetDuplicateVoices needs the same list, so I give it a small private method, GetVoiceList, used by both. The voice data validation and the header validation already call the boolean checks, and those keep their signatures and answers. Their messages stay as they are until they choose to use the new lookups and text, which is why those three methods are public.

Two comments need care. The opening comment says that each member returns true when the value passes, and the class summary says much the same in Japanese. Neither holds for methods that return paths or text, so I narrow both statements to the checks.

Tests should pin down a few things: a case-differing name in another folder is returned, the identical path is not, null and empty entries are skipped, and a repeated conflicting path appears once. For the text I would cover zero, one, three and four others, since three to four is where the count begins. One test through ImageErrCheck should confirm that a clash names the other path and that an image without a clash still adds no duplicate error.

@@ -1,6 +1,7 @@
 /*
  * Static validators for user input and for the files and cross-references held in MachiCharData;
- * each returns true when the value passes. Many string checks let null or empty pass and leave
+ * each check returns true when the value passes, and the GetDuplicate methods return the paths
+ * or the text behind a failed duplicate check. Many string checks let null or empty pass and leave
  * required-field rules to the caller. IsUrl, IsUrlScheme, CheckShakeIdFormat and the parse and
  * RegExp checks reject empty input. Header and image reads catch their own failures instead of
  * throwing. ImageErrCheck runs several checks per image through a checker object and skips the
@@ -22,10 +23,12 @@
 namespace MachiCharTool.Common
 {
     /// <summary>
-    /// 入力値のチェック処理。いずれも正しい場合にtrueを返す
+    /// 入力値のチェック処理。チェックはいずれも正しい場合にtrueを返す
     /// </summary>
     public static class ErrorCheckUtil
     {
+        /// <summary>重複エラーに併記する他のパスの最大件数</summary>
+        private const int DuplicateTextMaxPaths = 3;
         /// <summary>ポップアップ文字列の最大行数</summary>
         private const int PopTextMaxLines = 3;
         /// <summary>ポップアップ文字列の最大文字数（改行を除く）</summary>
@@ -415,7 +418,42 @@
         {
             // The voice paths of every set fixed-phrase list are gathered into one list and
             // compared the same way as images.
-            return IsUniqueFileName(GetPhraseLists(root).SelectMany(x => x).Select(x => x.Voice).ToList(), path);
+            return IsUniqueFileName(GetVoiceList(root), path);
+        }
+
+        /// <summary>
+        /// 同じファイル名で登録されている別の画像のパスを取得する（無い場合は空）
+        /// </summary>
+        public static List<string> GetDuplicateImages(MachiCharData root, string path)
+        {
+            // Uses the same comparison as CheckDuplicateImage. A path registered several times is
+            // returned once.
+            return FindSameNamePaths(GetImageList(root), path).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 同じファイル名で登録されている別の音声のパスを取得する（無い場合は空）
+        /// </summary>
+        public static List<string> GetDuplicateVoices(MachiCharData root, string path)
+        {
+            return FindSameNamePaths(GetVoiceList(root), path).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 重複エラーに表示する文字列を取得する（他のパスを括弧内に併記する）
+        /// </summary>
+        /// <param name="others">同じファイル名で登録されている別のパス</param>
+        public static string GetDuplicateFileText(string path, List<string> others)
+        {
+            if (others.Count == 0)
+            {
+                return path;
+            }
+            // Only the first paths are written out, and the rest are given as a count, so a name
+            // shared by many files doesn't flood the message.
+            string text = string.Join(", ", others.Take(DuplicateTextMaxPaths));
+            int rest = others.Count - DuplicateTextMaxPaths;
+            return rest <= 0 ? string.Format("{0} ({1})", path, text) : string.Format("{0} ({1} 他{2}件)", path, text, rest);
         }
         #endregion
 
@@ -479,7 +517,9 @@
                 checker.ErrorCheck(() => !IsValidAnimationGifFormat(image), new TopicInfo(title, string.Format(ErrorMessage.ERRDLGMSG_INVALID_ANIMATIONGIF, image)));
                 // Compared against every image in root, this list included. Two entries with the
                 // same path do not conflict, but two paths with the same file name do.
-                checker.ErrorCheck(() => !CheckDuplicateImage(root, image), new TopicInfo(title, string.Format(ErrorMessage.ERRDLGMSG_DUPLICATE_FILE, image)));
+                // Looked up before the check because the message names the conflicting paths.
+                List<string> others = GetDuplicateImages(root, image);
+                checker.ErrorCheck(() => 0 < others.Count, new TopicInfo(title, string.Format(ErrorMessage.ERRDLGMSG_DUPLICATE_FILE, GetDuplicateFileText(image, others))));
             }
         }
         #endregion
@@ -523,10 +563,22 @@
 
         private static bool IsUniqueFileName(List<string> list, string path)
         {
+            // The search is lazy, so Any stops at the first conflict.
+            return !FindSameNamePaths(list, path).Any();
+        }
+
+        private static IEnumerable<string> FindSameNamePaths(List<string> list, string path)
+        {
             string name = Path.GetFileName(path);
             // Compares file names only, ignoring case: "a\x.PNG" and "b\X.png" conflict, but the
-            // exact same path is excluded by the ordinal x != path.
-            return !list.Any(x => !string.IsNullOrEmpty(x) && x != path && string.Equals(Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase));
+            // exact same path is excluded by the ordinal x != path. Null or empty entries are
+            // skipped.
+            return list.Where(x => !string.IsNullOrEmpty(x) && x != path && string.Equals(Path.GetFileName(x), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> GetVoiceList(MachiCharData root)
+        {
+            return GetPhraseLists(root).SelectMany(x => x).Select(x => x.Voice).ToList();
         }
 
         private static MascotData FindMascot(MachiCharData root, string mascotId)
